While a connection is being attempted, only the last state of each retry survives. If a retry finds the central unit and then moves on to another state, the earlier state is lost. A retry that starts in the same state the previous one ended in leaves no trace at all. After a failure nobody can tell how far each retry came.

We want the full ordered sequence of states per retry, beginning with the state it started in, and an answer to whether a given state was ever reached. The existing latest-state log and the change notifications must stay as they are.

The State setter writes each new state into `_latestCommunicationStateByRetry` under `_retyCount`. A dictionary slot holds one value, so a second state in the same retry replaces the first. The comment in the setter says as much: A and then B under retry 2 leave only B. That is fine for showing where a retry ended, but useless for asking what it went through on the way.

There is a second gap, and it comes from the guard at the top of the setter. When RetryCount moves on and the new retry begins by reporting the state already in force, the setter returns before it reaches the dictionary. The retry has happened, yet the log has no key for it. The RetryCount setter does not help, because it only stores the number and raises its event.

Two examples show the loss. Say retry 1 ends in Recieving, RetryCount becomes 2, and the state goes to Found and then back to Recieving. Today the log holds Recieving under 2 and Found is gone. With the sequence kept, retry 2 gives Recieving, Found, Recieving, and asking whether Found was reached gives true. Now say retry 0 is in Found, RetryCount becomes 1 and State is set to Found again. Today key 1 is missing. Afterwards retry 1 gives the single state Found, while the old log still has no key 1.

The obvious alternative is to turn the existing log into a dictionary of lists. I reject that because LatestCommunicationStateByRetry is public, and its type and meaning would change for anyone reading it. Filling in the carried-over state there would also alter its contents. So I keep it exactly as it is and hold the sequences in a separate `_statesByRetry`, written from the same setter so that the two cannot drift apart on a real state change.

The starting state needs recording in two places. For later retries it is the RetryCount setter, right after the number is stored, using the state in force at that moment. For retry 0 it is construction. The constructor that takes a state goes through the State setter, which does nothing for the enum's default value, so I record the state explicitly after it. The parameterless constructor chains to that one with the default value, which raises no event and leaves the latest-state log empty, just as now. Every instance therefore has a first entry for retry 0.

That explicit call would double the entry when a non-default state is passed, since the setter has already recorded it. `RecordState` therefore ignores a state equal to the last one in the same retry. The same rule covers a counter that is set back: if retry 0 ended in Found, and the counter returns to 0 while Found is in force, the sequence is not given a second Found in a row. If another state is in force, it is appended to the old sequence, because the number is the only key there is.

I raise no additional PropertyChanged for the sequences. The connection form and the status control both subscribe to that event, and the form acts on states such as Completed, so an additional notification could run such handlers twice. What matters is the order: in both setters the recording comes before FirePropertyChanged, so a handler that asks for the sequence already finds the new state. The rule that RetryCount must be set before State still holds, since both logs use the current number.

Reading returns an array copied from the list, so a caller can keep it or show it without it changing later, and cannot write into the record. A retry number that was never current, for instance 1 after a jump from 0 to 2, gives an empty array instead of an exception. The class has no locking around the present dictionary and I add none. The counter and the state probably arrive through different callbacks, so whether they always share a thread still has to be checked, but that question already exists for the current log.

Tests should pin down both examples above, including the unchanged contents of LatestCommunicationStateByRetry. They should also cover a fresh instance with the default state in retry 0, a constructor given a non-default state with exactly one entry, the empty result for an unused number, and a returned array that stays the same after another state change. One more should count events: a single real state change still raises exactly one, named CurrentState.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress of a connection attempt for data binding. The retry counters and the state
  * raise PropertyChanged only when their value really changes. Each state change is also logged
- * under the current retry number.
+ * under the current retry number, once as the latest state of that retry and once in the full
+ * sequence of states the retry went through.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
             {
                 if (_retyCount == value) return;
                 _retyCount = value;
+                // The new retry starts in the state that is in force now.
+                RecordState(_currentState);
                 FirePropertyChanged("RetryCount");
             }
         }
@@ -43,20 +46,22 @@
                 _currentState = value;
                 // The state is keyed by the current RetryCount, so RetryCount must be set first. A
                 // later state in the same retry overwrites the earlier one: states A and then B
-                // under retry 2 leave only B.
+                // under retry 2 leave only B. The full sequence is kept by RecordState.
                 _latestCommunicationStateByRetry[_retyCount] = value;
+                RecordState(value);
                 FirePropertyChanged("CurrentState");
             }
         }
 
-        public CentralConnectionStatusInfo() { }
+        public CentralConnectionStatusInfo() : this(default(CommunicationState)) { }
 
         public CentralConnectionStatusInfo(CommunicationState state)
         {
-            // Field initializers run before this body, so the dictionary already exists here.
-            // Passing the enum's default value changes nothing, leaving the log empty and raising
-            // no event.
+            // Field initializers run before this body, so the dictionaries already exist here.
+            // Passing the enum's default value changes nothing in the setter, leaving the latest
+            // state log empty and raising no event. The start of retry 0 is recorded either way.
             State = state;
+            RecordState(state);
         }
         private readonly Dictionary<int, CommunicationState> _latestCommunicationStateByRetry = new Dictionary<int, CommunicationState>();
         public Dictionary<int, CommunicationState> LatestCommunicationStateByRetry
@@ -73,6 +78,43 @@
         {
             get { return _exceptionDuringConnection; }
         }
+        private readonly Dictionary<int, List<CommunicationState>> _statesByRetry = new Dictionary<int, List<CommunicationState>>();
+
+        /// <summary>
+        /// Gives the states a retry went through, oldest first, beginning with the state it started
+        /// in. The array is a copy, and it is empty for a retry number that was never current.
+        /// </summary>
+        public CommunicationState[] GetStatesOfRetry(int retry)
+        {
+            List<CommunicationState> states;
+            if (!_statesByRetry.TryGetValue(retry, out states)) return new CommunicationState[0];
+            return states.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any retry was ever in the given state. The initial state counts too.
+        /// </summary>
+        public bool HasReached(CommunicationState state)
+        {
+            foreach (var states in _statesByRetry.Values)
+            {
+                if (states.Contains(state)) return true;
+            }
+            return false;
+        }
+
+        private void RecordState(CommunicationState state)
+        {
+            List<CommunicationState> states;
+            if (!_statesByRetry.TryGetValue(_retyCount, out states))
+            {
+                states = new List<CommunicationState>();
+                _statesByRetry[_retyCount] = states;
+            }
+            // The same state twice in a row within one retry is no new step.
+            if (states.Count > 0 && states[states.Count - 1] == state) return;
+            states.Add(state);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void FirePropertyChanged(string name)
         {
